Radar model names in the radar list can only use one of two fixed prefixes: SP when the RadarType setting is 1, NSR otherwise. A site that wants its own label in front of the model number, such as RX300W, has no way to get it without a code change. It should be possible to configure any prefix for the four known models. When no prefix is configured, names must stay exactly as they are today. Unknown models should still show their plain enum name. Any configured prefix should take effect on the next conversion without a restart.

Today the display name for a radar's model is built in GetRadarTypeName. The method parses the RadarType configuration key with int.Parse, using "0" as the default. It then switches over the four known models. Each case carries its own if/else: SP plus the model number when the parsed value is 1, NSR plus the number otherwise. Any other enum value falls through to type.ToString(). The only choice is SP or NSR. The model number is also spelled out twice per case, so the four cases hold eight hard-coded strings that differ only in the prefix.

The gap is that the prefix is a closed set of two. Anyone who wants a different label has to edit this switch. The configuration mechanism is already here, through ConfigXML.GetKeyString with a default, and it is already re-read on every conversion. A second key fits naturally. I plan to call it RadarTypePrefix. When it holds a non-blank value, that value becomes the prefix for the four known models. When it is blank or absent, the existing RadarType logic decides between SP and NSR exactly as before.

I want the prefix decided in one place, so I am pulling it into a small private helper, GetRadarTypePrefix. It reads RadarTypePrefix first with an empty default. If the value is not null or whitespace, it returns the value trimmed. Otherwise it runs the unchanged int.Parse of RadarType and returns "SP" for 1 and "NSR" for anything else. Each case in the switch then collapses to a single return of prefix plus the model number: "100", "100W", "300W" or "150". That removes the eight duplicated strings and makes a new prefix a pure configuration matter.

I considered a second option. I could keep the per-case if/else and add a third branch in each case for the custom prefix. That would triple the duplication for no gain, and the four cases could drift apart. I also considered letting RadarType itself carry a string prefix instead of a number. That would change the meaning of a key that saved configurations already rely on, where "1" means SP. It would also break the int.Parse contract the existing comment describes. A separate key leaves RadarType untouched.

On ordering, GetRadarTypeName calls the helper before the switch, just as the parse sits before the switch now. With no prefix configured, the exception behaviour stays identical. A non-integer RadarType still makes int.Parse throw FormatException for every model, the default case included, and the constructor still fails with it. When a prefix is configured, RadarType is not read at all, so a malformed RadarType no longer matters in that situation. I think that is right, because the prefix setting makes RadarType irrelevant. I am moving the existing comment about int.Parse and FormatException into the helper, next to the parse it describes.

Trimming deserves a thought. A value typed into a configuration file with a stray space, such as " RX ", should give RX300W, not " RX 300W", so I trim. I do not change case: a prefix of "rx" yields "rx300W" as written, because the user chose it. A prefix made only of spaces is treated as absent. It then falls back to SP/NSR rather than producing a bare "300W".

For a worked example, take RT_nsr300w with RadarType set to "1" and no RadarTypePrefix. Today the name is "SP300W". Afterwards the helper sees an empty prefix, parses 1, returns "SP", and the result is again "SP300W". With RadarType "0" both versions give "NSR300W". Now set RadarTypePrefix to "RX". Today that key is ignored and the result depends only on RadarType. Afterwards RT_nsr300w gives "RX300W" and RT_nsr100 gives "RX100". Finally take RT_nsr150 with RadarType set to "abc" and no prefix. Both versions throw FormatException from int.Parse. With RadarTypePrefix "RX" and the same bad RadarType, the new code returns "RX150".

Enum values outside the four known models still return type.ToString() regardless of either key. The trailing comment saying they are unaffected by the setting stays true. The doc comment on GetRadarTypeName has to be rewritten because it describes the SP/NSR rule with its example. The file header says naming depends on the RadarType key, and it needs to name both keys. The constructor, the public properties and the Type string's role stay as they are. The search form builds NsrRadarCls instances and stores them in its str_radars dictionary, which the network test reads. Neither needs to change. They just see the new name whenever the prefix key is set.

A test should pin down four things. With RadarTypePrefix unset, the four models keep giving SP or NSR names for RadarType 1 and 0. With RadarTypePrefix set to a value padded with spaces, the trimmed prefix is used. An unknown RadarType enum value still yields its member name. A malformed RadarType still throws when no prefix is configured.

@@ -1,7 +1,7 @@
 /*
  * Copies the state of an SDK NsrRadar into a plain object with settable properties, turning the
- * radar's type enum into a display name. The naming depends on the RadarType configuration key,
- * which is read again on every conversion.
+ * radar's type enum into a display name. The naming depends on the RadarTypePrefix and RadarType
+ * configuration keys, which are read again on every conversion.
  */
 using NanoradarLib;
 using System;
@@ -46,39 +46,47 @@
         }
 
         /// <summary>
-        /// Maps the four known models to a name prefixed SP when the setting is 1 and NSR for any
-        /// other value; for example RT_nsr300w gives SP300W under 1 and NSR300W under 0.
+        /// Resolves the prefix placed before the model number of the four known models. A non-blank
+        /// RadarTypePrefix setting is used as written, trimmed of surrounding spaces; otherwise the
+        /// RadarType setting gives SP when it is 1 and NSR for any other value.
+        /// </summary>
+        private string GetRadarTypePrefix()
+        {
+            string custom_prefix = ConfigXML.GetKeyString("RadarTypePrefix", string.Empty);
+            if (!string.IsNullOrWhiteSpace(custom_prefix))
+                return custom_prefix.Trim();
+
+            // The key defaults to "0"; int.Parse throws FormatException if the stored value is not
+            // an integer, and the constructor then fails with it. It is only read when no
+            // RadarTypePrefix is configured.
+            int show_radar_type = int.Parse(ConfigXML.GetKeyString("RadarType", "0"));
+            if (show_radar_type == 1)
+                return "SP";
+            else
+                return "NSR";
+        }
+
+        /// <summary>
+        /// Maps the four known models to the resolved prefix followed by the model number; for
+        /// example RT_nsr300w gives SP300W under RadarType 1, NSR300W under 0, and RX300W when
+        /// RadarTypePrefix is RX.
         /// </summary>
         private string GetRadarTypeName(RadarType type)
         {
-            // The key defaults to "0"; int.Parse throws FormatException if the stored value is not
-            // an integer, and the constructor then fails with it.
-            int show_radar_type = int.Parse(ConfigXML.GetKeyString("RadarType", "0"));
+            string prefix = GetRadarTypePrefix();
             switch (type)
             {
                 case RadarType.RT_nsr100: /*100*/
-                    if (show_radar_type == 1)
-                        return "SP100";
-                    else
-                        return "NSR100";
+                    return prefix + "100";
                     
                 case RadarType.RT_nsr100w: /*100w*/
-                    if (show_radar_type == 1)
-                        return "SP100W";
-                    else
-                        return "NSR100W";
+                    return prefix + "100W";
                     
                 case RadarType.RT_nsr300w: /*300w*/
-                    if (show_radar_type == 1)
-                        return "SP300W";
-                    else
-                        return "NSR300W";
+                    return prefix + "300W";
                     
                 case RadarType.RT_nsr150: /*150*/
-                    if (show_radar_type == 1)
-                        return "SP150";
-                    else
-                        return "NSR150";
+                    return prefix + "150";
                    
                 // Any other model falls back to its enum member name, unaffected by the setting.
                 default:
